The certificate payment processor accepts any amount in its pay and return operations. A zero or negative sum passes through Pay, PaySilently, ReturnPayment, ReturnPaymentSilently and ReturnPaymentWithoutOrder as if it were a normal certificate operation. In effect, a negative "payment" is a refund and a negative "return" is a charge, and neither is flagged. These operations should refuse a sum that is not positive with the same kind of payment failure the processor already raises elsewhere. Emergency cancellation must keep working whatever sum it gets, so a rollback is never blocked. Positive sums should behave exactly as they do today.

Today the processor is almost entirely inert. CollectData always throws a PaymentActionFailedException built from a resource message. Every other void operation has an empty body, and the doc comment on Pay states this outright: there is no external call, check or exception. CanPaySilently always answers false. The effect is that whenever the front or the plugin drives one of the money-moving methods, the call returns normally. The front then treats the operation as completed for whatever sum it passed.

The weakness is that `sum` is never looked at. A certificate covers a positive amount of money, so a sum of zero or below can only come from a broken caller or a bad order state. Take Pay with a sum of -500. It returns without complaint today, so the order shows a certificate payment of -500, which is a refund wearing the label of a payment. ReturnPayment with -500 likewise "returns" a negative amount, which is really a charge. A sum of 0 gives an empty payment line that looks legitimate. Nothing in the class stops any of this, because every body is empty.

I want these methods to reject a non-positive sum. The way this processor already signals refusal is PaymentActionFailedException with the second argument false, as CollectData does. Reusing exactly that constructor means the front handles the new failure along the same path it already uses for this payment type, with no new exception type for it to recognise. So the fix is a small private static helper that throws when `sum <= 0m`, called at the top of each operation that moves money in a definite direction.

Not every method should get the check. The emergency cancel methods, EmergencyCancelPayment and EmergencyCancelPaymentSilently, are the front's way of unwinding something that already went wrong. If they start throwing, a half-finished operation may be left with no way back, and that is worse than letting a strange sum through a method that does nothing anyway. I leave both empty on purpose and say so in the Pay doc comment, so a later reader does not "fix" the asymmetry.

The same goes for OnPaymentAdded, OnPaymentDeleting and OnPreliminaryPaymentEditing. They take no sum, and they are hooks rather than money movements. CanPaySilently also takes a sum, but it already returns false for everything. Making it look at the sum would change nothing, and it would invite the idea that a positive sum might make silent payment possible. It stays as it is.

The methods that get the check are Pay, ReturnPayment, ReturnPaymentWithoutOrder, PaySilently and ReturnPaymentSilently. The silent variants need it as much as the interactive ones. CanPaySilently returning false probably keeps the front from choosing PaySilently on its own initiative, but that is an inference about the host, not a guarantee. ReturnPaymentSilently is probably reached in cases where no UI is involved at all.

For the message, the only resource key this class uses is the one for the UI error, and the text it names does not describe a bad sum. Adding a new resource entry would mean touching the resource files, which is out of scope here. So I build the text from a literal with string.Format, and include a short operation word plus the offending sum so the failure explains itself. Pay with -500 then fails with "Certificate payment sum must be greater than zero, but was -500." ReturnPayment with 0 fails with "Certificate return sum must be greater than zero, but was 0." Pay with 1500 still returns normally, exactly as now. string.Format uses the current culture for the decimal, which suits a message shown on the cashier's screen.

Nothing visible to callers changes for valid input. The processor is created through a static property elsewhere in the program that simply calls the parameterless constructor. That still works, since no constructor, key, name or public signature changes. PaymentSystemKey and PaymentSystemName stay the same literals, so any stored payment type that refers to the key is unaffected. The only caller-visible difference is the new exception for zero or negative sums in the five methods.

Two comments become false and need rewriting. The header comment says every operation other than CollectData has an empty body and that calls have no effect beyond the CollectData failure. It has to list which operations now reject a non-positive sum and which remain empty. The Pay doc comment claims there is no check or exception and that the silent, cancel and return variants are empty in the same way. It now has to describe the sum check, name which variants share it, and explain why the emergency cancels do not.

A test should pin down several things. Pay, PaySilently, ReturnPayment, ReturnPaymentSilently and ReturnPaymentWithoutOrder each throw PaymentActionFailedException for 0 and for a negative value such as -0.01, and each returns normally for a small positive value such as 0.01. The bound matters: 0 is rejected and the smallest positive amount is accepted. Both emergency cancel methods must return normally for -500, 0 and 500 alike. CollectData must still throw the resource-based exception, and CanPaySilently must still return false for any sum. The null arguments for order, cashier and the rest can simply be passed as null in such tests, because none of the touched methods read them.

@@ -1,8 +1,9 @@
 /*
  * Plugs a payment type with a fixed key and display name into the front payment pipeline but
- * refuses to collect payment data itself. CollectData always throws, and every other operation
- * (pay, silent pay, cancel, return, return without order, the add and delete hooks) has an empty
- * body. No state is kept, so calls in any order have no effect beyond the CollectData failure.
+ * refuses to collect payment data itself. CollectData always throws. Pay, silent pay, return,
+ * silent return and return without order reject a sum that is zero or negative and otherwise do
+ * nothing; the emergency cancel variants and the add and delete hooks have an empty body. No state
+ * is kept, so calls in any order have no effect beyond these failures.
  */
 using System;
 using Resto.Front.Api;
@@ -35,12 +36,13 @@
 			throw new PaymentActionFailedException(Resource.DordevioCertificatePaymentProcessorUseFromUIError, false);
 		}
 		/// <summary>
-		/// Empty body with no external call, check or exception, so nothing is done here when a
-		/// payment reaches this method. The silent, cancel and return variants below are empty in
-		/// the same way.
+		/// Only checks that the sum is positive; there is no external call, so nothing else is done
+		/// when a payment reaches this method. The silent and return variants below make the same
+		/// check, while the emergency cancel variants stay empty so that a rollback is never blocked.
 		/// </summary>
 		public void Pay(decimal sum, IOrder order, IPaymentItem paymentItem, Guid transactionId, IPointOfSale pointOfSale, IUser cashier, IOperationService operationService, IReceiptPrinter printer, IViewManager viewManager, IPaymentDataContext context)
 		{
+			EnsurePositiveSum(sum, "payment");
 		}
 
 		public void EmergencyCancelPayment(decimal sum, Guid? orderId, Guid paymentTypeId, Guid transactionId, IPointOfSale pointOfSale, IUser cashier, IReceiptPrinter printer, IViewManager viewManager, IPaymentDataContext context)
@@ -49,6 +51,7 @@
 
 		public void ReturnPayment(decimal sum, Guid? orderId, Guid paymentTypeId, Guid transactionId, IPointOfSale pointOfSale, IUser cashier, IReceiptPrinter printer, IViewManager viewManager, IPaymentDataContext context)
 		{
+			EnsurePositiveSum(sum, "return");
 		}
 
 		public void OnPaymentAdded(IOrder order, IPaymentItem paymentItem, IUser cashier, IOperationService operationService, IReceiptPrinter printer, IViewManager viewManager, IPaymentDataContext context)
@@ -66,11 +69,12 @@
 
 		public void ReturnPaymentWithoutOrder(decimal sum, Guid? orderId, Guid paymentTypeId, IPointOfSale pointOfSale, IUser cashier, IReceiptPrinter printer, IViewManager viewManager)
 		{
-
+			EnsurePositiveSum(sum, "return");
 		}
 
 		public void PaySilently(decimal sum, IOrder order, IPaymentItem paymentItem, Guid transactionId, IPointOfSale pointOfSale, IUser cashier, IReceiptPrinter printer, IPaymentDataContext context)
 		{
+			EnsurePositiveSum(sum, "payment");
 		}
 
 		public void EmergencyCancelPaymentSilently(decimal sum, Guid? orderId, Guid paymentTypeId, Guid transactionId, IPointOfSale pointOfSale, IUser cashier, IReceiptPrinter printer, IPaymentDataContext context)
@@ -80,7 +84,7 @@
 
 		public void ReturnPaymentSilently(decimal sum, Guid? orderId, Guid paymentTypeId, Guid transactionId, IPointOfSale pointOfSale, IUser cashier, IReceiptPrinter printer, IPaymentDataContext context)
 		{
-
+			EnsurePositiveSum(sum, "return");
 		}
 
 		public void OnPaymentDeleting(IOrder order, IPaymentItem paymentItem, IUser cashier, IOperationService operationService, IReceiptPrinter printer, IViewManager viewManager, IPaymentDataContext context)
@@ -92,5 +96,16 @@
 		/// can pay without UI.
 		/// </summary>
 		public bool CanPaySilently(decimal sum, Guid? orderId, Guid paymentTypeId, IPaymentDataContext context) => false;
+
+		/// <summary>
+		/// Rejects a sum that is zero or negative. A certificate always covers a positive amount, so
+		/// such a sum can only come from a broken caller and must not pass as a real payment or return.
+		/// </summary>
+		private static void EnsurePositiveSum(decimal sum, string operation)
+		{
+			if (sum <= 0m)
+				throw new PaymentActionFailedException(
+					string.Format("Certificate {0} sum must be greater than zero, but was {1}.", operation, sum), false);
+		}
 	}
 }
